The set point data and the single group data of a user calibration each carry their own copy of the rule that turns the text e into the number De. If one copy changes and the other does not, the two levels will read the same text differently. That rule should exist once, and De must return exactly what it returns today at both levels.

De is a read-only view of the string e, and it exists at two levels. UserCalibrationProbeSetPointData has one getter and the group class has another, and their bodies match statement for statement: try to parse this.e as a double, return the parsed number on success, otherwise return double.NaN. The meaning of an unreadable e is therefore decided in two places. Only the group copy has a comment saying that the result is NaN, and that the NaN carries into the set point's mean. The two need to agree, because that mean is built from the group values.

I want one static method that takes the text and returns the number, with both getters delegating to it. The group class is a reasonable home, since it already holds the internal constant _decimalDigits for e, and internal visibility lets the set point class call the method without widening the public surface. Moving the whole e and De pair into a common base would remove more repetition, but it would change the inheritance of types that are probably serialized and looked up by ID. That is far too much for a parsing rule. A separate helper class for a single expression seems heavier than needed.

The parse call itself must stay as it is. It uses the double.TryParse overload without a culture, so it follows the current culture. Switching to the invariant culture is tempting while I am here, but it would change how text is read on machines with a decimal comma, and the code that writes e would have to change with it. I also keep NaN as the failure value instead of zero or an exception, because a zero would pass for a real reading and quietly shift an average.

With a culture that uses a decimal point, an e of "138.52" gives 138.52 from both getters today, and it gives 138.52 through the shared method. An empty e fails the parse and gives NaN before and after. A null e, which is what a freshly constructed object has, behaves the same way, because TryParse returns false for null and does not throw. The conditional expression returns the parsed value only when the parse succeeds, so the zero that TryParse leaves in its out variable on failure never escapes.

Both properties keep their name, type and lack of a setter, so subclasses such as the RTD group and the JSON round trip of set points should notice nothing. The set point's De also gains a short summary, since today it has none. A test worth having sets the same e on a set point and on a group and checks that De agrees, once with a number, once with an empty string and once with plain words, expecting NaN for the last two.

@@ -365,18 +365,14 @@
             CalibrationProbeSetPointDataID = "UserCalibrationProbeSetPointData";
         }
 
+        /// <summary>
+        /// Numeric form of e, read by the same rule as the De of a single group.
+        /// </summary>
         public double De
         {
             get
             {
-                if (double.TryParse(this.e, out double d_e))
-                {
-                    return d_e;
-                }
-                else
-                {
-                    return double.NaN;
-                }
+                return UserCalibrationProbeSetPointSingleGroupData.ParseE(e);
             }
         }
 
@@ -444,15 +440,17 @@
         {
             get
             {
-                if (double.TryParse(this.e, out double d_e))
-                {
-                    return d_e;
-                }
-                else
-                {
-                    return double.NaN;
-                }
-            }
+                return ParseE(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of an e value in the current culture. Text that is null, empty or not a
+        /// number gives NaN. Set points and their groups both use this rule for De.
+        /// </summary>
+        internal static double ParseE(string text)
+        {
+            return double.TryParse(text, out double value) ? value : double.NaN;
         }
 
         string _e;
